The next-page url in the rows@next token can be wrong. If marker is the url's first query parameter, a second marker is appended and the old one stays. If the url has no query string, the paging value is glued onto the path. A parameter whose name merely ends in offset or stream_position is mistaken for the paging one. With a limit below 30, the offset still advances by 30 and entries are skipped without notice.

The token's url should carry its paging parameter exactly once, correctly placed, and a small limit should skip nothing. Urls that page correctly today should keep their result.

The paging code in gY has three styles, and each one changes this.url by plain text search before the token is written. They look for stream_position=, offset= or &marker= anywhere in the string, swap the value if the text occurs, and otherwise append an ampersand, the name and the value. That works only when the url already has a query string and the paging parameter sits where the search expects it.

The marker style shows the problem most clearly. It searches for &marker= with the ampersand included, so a marker that comes first, right after the question mark, is never found. Take /items?marker=abc&limit=100 with a next_marker of def. The present lines give /items?marker=abc&limit=100&marker=def. On the following page, with ghi, the search does match, but only the appended one, and the result is /items?marker=abc&limit=100&marker=ghi. The stale abc never leaves the url. If the server honours the first of the two, which is probable for at least some endpoints, the same page comes back again and again, and this style always writes a token, so nothing here ends the loop.

The other two styles search without a separator, which fails in the opposite direction. A parameter called chunk_offset contains offset=, so its value is the one read, parsed and advanced, while the real offset is either left alone or never added. The same holds for next_stream_position and stream_position=. The match has to be on a whole parameter name, not on a run of characters.

All three fallbacks also share the assumption that there is a query string to extend. With /items and a next_marker of def, the present line yields /items&marker=def, where the marker is part of the path and not a parameter at all. The correct form is /items?marker=def.

The offset step has a fault of its own. It is the larger of rowCount and 30, whatever page size the url asks for. With /search?query=a&limit=10&offset=0, ten rows and a total_count of 26, the present lines move the offset to 30. The token is still written, because 10 is below 26, but the next request starts beyond the last entry, and the sixteen entries from position 10 onward are never requested. The caller receives ten rows and no sign that anything is missing.

I do not want to drop the floor of 30 altogether. Its purpose is probably that a page may return fewer rows than the stretch of entries it covers, for instance when the server filters some out, and then advancing by rowCount alone would fetch some entries twice. The existing comment gives 25 rows moving offset=0 to offset=30, and I keep that for a url without a limit. What is wrong is only that the floor ignores a smaller page size stated in the url.

So the floor becomes the url's limit when that is a positive number no greater than 30, and stays 30 in every other case. Under the new lines the search example goes from offset 0 to 10, then to 20, and the third page brings the last six rows. At that point the running total is 26 of 26 and no token is written. With the same limit and only eight rows on the first page, the step is still 10, which keeps the idea behind the floor.

It is tempting to use the limit as the floor even when it is larger than 30, but I decide against it. A server may cap the page size below what the url asks for. If a url says limit=500 and 200 rows come back, stepping by 500 would lose 300 entries, whereas the present step of 200 is right. Taking the limit only as a way to lower the floor means the step can never be larger than it is today.

For the url itself I prefer one small pair of static helpers, one that reads a query parameter and one that sets it, over patching each search string. Adding a check for ?marker= beside &marker= would mend one symptom and leave the name matching and the missing question mark as they are, in three copies. The helpers split the part after the first question mark at ampersands and compare each piece with the name plus an equals sign, ordinally. A set replaces the value in place, so the order of the other parameters does not change.

The setter also has to decide what to do when the name occurs more than once. A token produced by the present code may already hold the doubled marker, and a caller may send it back later. I keep the first position, give it the new value and drop the repeats. The url /items?marker=abc&limit=100&marker=def with ghi then becomes /items?marker=ghi&limit=100, so such a token recovers on its next page. A token whose marker was glued to the path cannot be repaired this way, since that text is no longer distinguishable from a path, and I leave it alone.

Some behaviour stays deliberately as it is. Values go into the url exactly as they arrive, without any encoding, because escaping a marker now could change what the server receives. When the url has no offset, the new one is still rowCount plus resultsSoFar. An offset that is present but not a number still fails in int.Parse, which is better than silently starting over. The token keeps its shape of url and running total between bars, since callers hand it back. The conditions for writing it do not move either.

A limit that cannot be parsed is different from a bad offset. It only tunes the step, so a missing, non-numeric, zero or negative limit simply falls back to 30; TryParse covers the first two, including a null when the parameter is absent, and a check for a value of zero or less covers the rest. The number gets a name, because it now serves both as the fallback and as the upper bound for the limit.

Everything I add is private, so other code that uses JhV as a type or passes instances around has nothing to adapt to. The comments do need attention: the ones about skipping the lengths of 7 and 8 characters lose their meaning, and the example figures for the offset belong beside the step calculation. The summary of the url field and the general description at the top should say what the url now guarantees.

Tests should pin down the resulting url for each style: parameter first, in the middle, absent with a query string, and absent without one. For the offset they should cover no limit with 25 rows giving 30, no limit with 100 rows from 30 giving 130, limit=10 with ten rows and with eight rows both giving 10, and limit=100 with 80 rows giving 80. A url containing chunk_offset=5 alongside offset=0 should keep the 5 untouched, and one with a doubled marker should come out with a single one.

@@ -3,7 +3,8 @@
  * sets up a Wu parser that maps JSON under the repeat element to rows, using the element map and
  * the aggregate paths. Response bytes arrive through the callback V and go to the parser while the
  * transfer runs. Each parsed row reaches gY, which raises Box error rows and, when rowCount
- * matches the parser's count, writes a rows@next paging token. Stream errors are stored and
+ * matches the parser's count, writes a rows@next paging token. The url in that token carries its
+ * paging parameter exactly once, as a proper query parameter. Stream errors are stored and
  * rethrown after the transfer, and request errors go through HandleRequestError.
  */
 namespace dwo240f
@@ -20,7 +21,12 @@
     private int rowCount = 0;
     private int resultsSoFar = 0;
     /// <summary>
-    /// Holds the request URL; gY rewrites it to point at the next page.
+    /// The least an offset advances per page, unless the url asks for a smaller limit.
+    /// </summary>
+    private const int DefaultPageSize = 30;
+    /// <summary>
+    /// Holds the request URL; gY points its paging parameter at the next page and leaves the other
+    /// query parameters as they are.
     /// </summary>
     private string url = "";
     private bool hasError = false;
@@ -71,32 +77,23 @@
         if (!LA.Gh(outputItem.GetAttr("chunk_size", 0)))
         {
           // Example: a url with stream_position=100 and next_stream_position 250 becomes
-          // stream_position=250. If the url has no such parameter, it is appended.
-          if (this.url.Contains("stream_position="))
-          {
-            int start = this.url.IndexOf("stream_position=") + "stream_position=".Length;
-            string position = JqD.H(this.url, start);
-            this.url = LA.ot(this.url, "stream_position=" + position, "stream_position=" + outputItem.GetAttr("next_stream_position", 0));
-          }
-          else
-            this.url = this.url + "&stream_position=" + outputItem.GetAttr("next_stream_position", 0);
+          // stream_position=250. If the url has no such parameter, it is added.
+          this.url = JhV.SetQueryParameter(this.url, "stream_position", outputItem.GetAttr("next_stream_position", 0));
           // The token is written only when parser.U().Lq() is at most chunk_size.
           if (this.parser.U().Lq() <= int.Parse(outputItem.GetAttr("chunk_size", 0)))
             context.SetOutput(nextKey, "|" + this.url + "|" + (this.rowCount + this.resultsSoFar).ToString());
         }
         else if (!LA.Gh(outputItem.GetAttr("total_count", 0)))
         {
-          if (this.url.Contains("offset="))
-          {
-            int startIndex = this.url.IndexOf("offset=");
-            int valueStart = startIndex + 7;
-            int offset = int.Parse(JqD.H(this.url, valueStart));
-            // The 7 skips the length of offset=. The offset advances by at least 30: offset=0 with
-            // rowCount 25 gives offset=30, and offset=30 with rowCount 100 gives offset=130.
-            this.url = LA.ot(this.url, "offset=" + offset.ToString(), "offset=" + (offset + System.Math.Max(this.rowCount, 30)).ToString());
-          }
+          // An offset in the url advances by GetOffsetStep. Without one, the next page starts after
+          // the rows seen so far.
+          string offset = JhV.GetQueryParameter(this.url, "offset");
+          int nextOffset;
+          if (offset != null)
+            nextOffset = int.Parse(offset) + this.GetOffsetStep();
           else
-            this.url = this.url + "&offset=" + (this.rowCount + this.resultsSoFar).ToString();
+            nextOffset = this.rowCount + this.resultsSoFar;
+          this.url = JhV.SetQueryParameter(this.url, "offset", nextOffset.ToString());
           // A token is written only while rowCount plus resultsSoFar is below total_count: 25 of
           // 26 continues, 26 of 26 stops.
           if (this.rowCount + this.resultsSoFar < int.Parse(outputItem.GetAttr("total_count", 0)))
@@ -104,19 +101,28 @@
         }
         else if (!LA.Gh(nextMarker))
         {
-          // The 8 skips the length of &marker=. An existing marker value is replaced, otherwise
-          // the marker is appended, and this style always writes a token.
-          if (this.url.Contains("&marker="))
-          {
-            string marker = JqD.H(this.url, this.url.IndexOf("&marker=") + 8);
-            this.url = LA.ot(this.url, "&marker=" + marker, "&marker=" + nextMarker);
-          }
-          else
-            this.url = this.url + "&marker=" + nextMarker;
+          // An existing marker value is replaced, otherwise the marker is added, and this style
+          // always writes a token.
+          this.url = JhV.SetQueryParameter(this.url, "marker", nextMarker);
           context.SetOutput(nextKey, "|" + this.url + "|" + (this.rowCount + this.resultsSoFar).ToString());
         }
       }
       context.PushItem();
+    }
+
+    /// <summary>
+    /// Returns how far the offset moves for the next page: rowCount, but at least the page size. The
+    /// page size is DefaultPageSize, or the limit in the url when that is smaller. Without a limit,
+    /// offset=0 with rowCount 25 gives offset=30, and offset=30 with rowCount 100 gives offset=130.
+    /// With limit=10, offset=0 and rowCount 10 give offset=10. A larger limit does not raise the
+    /// step, because the server may return smaller pages than the url asks for.
+    /// </summary>
+    private int GetOffsetStep()
+    {
+      int pageSize;
+      if (!int.TryParse(JhV.GetQueryParameter(this.url, "limit"), out pageSize) || pageSize <= 0 || pageSize > JhV.DefaultPageSize)
+        pageSize = JhV.DefaultPageSize;
+      return System.Math.Max(this.rowCount, pageSize);
     }
 
     public void Exec(MelmeTro.RSBContext context)
@@ -290,6 +296,54 @@
         throw error;
     }
 
+    /// <summary>
+    /// Returns the value of the first query parameter with exactly this name, as it stands in the
+    /// url, or null when there is none.
+    /// </summary>
+    private static string GetQueryParameter(string url, string name)
+    {
+      int queryStart = url.IndexOf('?');
+      if (queryStart < 0)
+        return (string) null;
+      string prefix = name + "=";
+      foreach (string part in url.Substring(queryStart + 1).Split('&'))
+      {
+        if (part.StartsWith(prefix, System.StringComparison.Ordinal))
+          return part.Substring(prefix.Length);
+      }
+      return (string) null;
+    }
+
+    /// <summary>
+    /// Returns the url with the query parameter set to the value, which is used as given. An existing
+    /// parameter keeps its place and repeats of it are dropped. A missing one goes to the end, after
+    /// a question mark when the url has no query string yet.
+    /// </summary>
+    private static string SetQueryParameter(string url, string name, string value)
+    {
+      string prefix = name + "=";
+      int queryStart = url.IndexOf('?');
+      if (queryStart < 0)
+        return url + "?" + prefix + value;
+      string query = "";
+      bool written = false;
+      foreach (string part in url.Substring(queryStart + 1).Split('&'))
+      {
+        string kept = part;
+        if (part.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+          if (written)
+            continue;
+          kept = prefix + value;
+          written = true;
+        }
+        query += (query.Length == 0 ? "" : "&") + kept;
+      }
+      if (!written)
+        query += (query.Length == 0 ? "" : "&") + prefix + value;
+      return url.Substring(0, queryStart + 1) + query;
+    }
+
     public void gX(gEA<MelmeTro.RSBItem> items)
     {
     }
